The test helpers that deliver an NF-e accept input that can never work, and the failure shows up late or without its cause. A total such as 150,75, malformed XML, a digit count below one, or a blank or incomplete SEFAZ_URL should each stop the test at the call, with a message naming the bad input. When the service refuses a document, the error should include what the service answered, not only the status. A note created as the month turns, or under an unusual culture, must still have a key and dates that agree. Valid calls keep working as today.

NovaNFe puts its valor argument straight into the vNF element, and Entregar posts whatever text it receives. Nothing on that path asks whether the data could ever be a real note. The tests exist to judge the download program, so a mistake in their own preparation should not look like a fault in that program. I want each kind of unusable input to fail where it enters, with a message that names it.

The likeliest slip is the total. In a Brazilian project it is natural to write 150,75, and that is perfectly good XML text, so today NovaNFe("150,75") posts a vNF of 150,75 and, if the service takes it, returns a key as if all were well. The trouble probably surfaces later, when something parses or stores the amount. With the new check the same call throws an ArgumentException quoting "150,75" before any key is built, while "10.00" and the default 150.75 pass untouched.

For the rule itself I match the text and do not parse it as a decimal. Parsing depends on number styles and culture, and a lenient parse can read the comma as a thousands separator and turn 150,75 into 15075. The pattern allows up to thirteen whole digits without a leading zero, plus an optional point with exactly two decimals. So "10" is still accepted, whereas "1.234", "1500.5", an empty text and a negative amount are refused. Null is tested first, because the regex call would otherwise throw an exception that says nothing about the total. I anchor with \A and \z, since a plain $ would let a trailing newline through.

The same method reads the clock twice: once for the yyMM part of the key and once for the text used in dhEmi and dhRecbto. If the month turns between the two reads, a key can carry 2501 while the note says 2025-02-01T00:00:00. Taking one instant and formatting it twice removes that possibility. Both formats also follow the current culture today, so a culture with another calendar could change the year, and one with another time separator could replace the colons. Formatting with the invariant culture keeps the layout fixed, and the offset still comes from zzz as before.

Digitos has a quieter version of the problem. With n at zero or below, the loop never runs and the result is an empty string, so Digitos(0) silently shortens whatever is assembled around it. A key that should have 44 characters would then come out short with no hint why. I throw ArgumentOutOfRangeException for anything under one. The counts NovaNFe uses, such as 9 and 8, and the 42 that a test passes to build an unknown key, are unaffected.

In Entregar, the null-coalescing throw covers only an unset SEFAZ_URL. A variable that is set but blank gets through, and the target becomes just /documentos, which fails with some complaint about the address and never mentions the variable. I treat blank the same as unset and keep the existing message for both. Trimming the value first also stops a stray trailing space from ending up in the middle of the final address.

A non-blank value can be wrong too. A host and port written without the scheme may still parse as an absolute address, with the host taken for the scheme, so checking only that it parses is not enough. I also require http or https. I only validate with Uri and still build the target by text, trimming trailing slashes and appending /documentos, so a valid setting leads to the same place as today.

Entregar is also called directly by the tests for issuer events, with XML written by hand, so the well-formedness check belongs there and not in NovaNFe. Loading the text into an XmlDocument is enough; I do not attempt schema validation, because these notes are deliberately reduced and probably would not satisfy the full schema. The XmlException becomes the inner exception of an ArgumentException, so the line and position of the error survive. The address is checked first, which keeps the missing variable as the first thing reported.

For a refusal, EnsureSuccessStatusCode throws HttpRequestException with the status but not the body. A service that answers 400 with a reason therefore has that reason thrown away. I read the body and throw the same exception type with the status, the reason phrase and the answer. Connection failures still come out through Result as they do now; wrapping them differently would change behaviour for no gain here.

Tests should pin that "150,75" and null are rejected while "10.00" is delivered, that Digitos(0) throws and Digitos(1) gives one digit from 1 to 9, and that an unclosed element is stopped before posting. The address cases need SEFAZ_URL changed and restored around the call, since it belongs to the whole process. The month turn is hard to provoke without control of the clock, so a single reading of the time is the real safeguard there.

@@ -11,11 +11,14 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using WebServiceNFe.Repositorio;
 using Xunit;
 
@@ -114,6 +117,9 @@
 
         public static string Digitos(int n)
         {
+            // Zero or less would give an empty text, and whatever is built from it would come out
+            // short.
+            if (n < 1) throw new ArgumentOutOfRangeException(nameof(n), n, "A quantidade de dígitos deve ser ao menos 1");
             var sb = new StringBuilder();
             // When i is 0 the draw runs from 1 to 9, and later digits from 0 to 9, since Next's
             // upper bound is exclusive.
@@ -148,14 +154,21 @@
         public static object Valor(string sql, params object[] parametros) => Consultar(sql, parametros).Rows[0][0];
 
         /// <summary>Entrega ao substituto da SEFAZ uma NF-e autorizada para esta empresa e devolve a chave.</summary>
+        /// <param name="valor">Valor total com ponto decimal, duas casas e sem separador de milhar, como 150.75.</param>
         public string NovaNFe(string valor = "150.75")
         {
+            // A total such as 150,75 is still well-formed XML, so it has to be refused here.
+            if (valor == null || !Regex.IsMatch(valor, @"\A(0|[1-9][0-9]{0,12})(\.[0-9]{2})?\z"))
+                throw new ArgumentException($"vNF inválido: \"{valor}\"; use ponto decimal e duas casas, como 150.75", nameof(valor));
             var emitente = Digitos(14);
+            // One reading of the clock, so that the month in the key and the dates agree even when
+            // the month turns during the call.
+            var instante = DateTime.Now;
             // Built as 35, yyMM, a 14-digit emitter, 55001, nine digits, 1, eight digits and 0,
             // giving 2+4+14+5+9+1+8+1 = 44 characters.
-            var chave = "35" + DateTime.Now.ToString("yyMM") + emitente + "55001" + Digitos(9) + "1" + Digitos(8) + "0";
+            var chave = "35" + instante.ToString("yyMM", CultureInfo.InvariantCulture) + emitente + "55001" + Digitos(9) + "1" + Digitos(8) + "0";
             // zzz writes the offset with a colon, such as -03:00.
-            var agora = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
+            var agora = instante.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
             Entregar($"<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><NFe><infNFe Id=\"NFe{chave}\" versao=\"4.00\">"
                 + $"<ide><cUF>35</cUF><tpNF>1</tpNF><dhEmi>{agora}</dhEmi></ide><emit><CNPJ>{emitente}</CNPJ><xNome>FORNECEDOR {emitente}</xNome><IE>111222333</IE></emit>"
                 + $"<dest><CNPJ>{Cnpj}</CNPJ><xNome>EMPRESA TESTE</xNome></dest><total><ICMSTot><vNF>{valor}</vNF></ICMSTot></total></infNFe></NFe>"
@@ -163,12 +176,43 @@
             return chave;
         }
 
+        private static string EnderecoDeEntrega()
+        {
+            // An unset or blank variable stops the test with a clear message before any request is
+            // made.
+            var url = (Environment.GetEnvironmentVariable("SEFAZ_URL") ?? "").Trim();
+            if (url.Length == 0) throw new InvalidOperationException("SEFAZ_URL não definido");
+            // A host and port without the http prefix can parse as an absolute address that has the
+            // host as its scheme, so the scheme is checked too.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var endereco) || (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException($"SEFAZ_URL inválido: \"{url}\"; use um endereço http ou https completo");
+            return url.TrimEnd('/') + "/documentos";
+        }
+
+        private static void VerificarXml(string xml)
+        {
+            try
+            {
+                new XmlDocument().LoadXml(xml);
+            }
+            catch (XmlException erro)
+            {
+                throw new ArgumentException("XML malformado: " + erro.Message, nameof(xml), erro);
+            }
+        }
+
         public static void Entregar(string xml)
         {
-            // An unset variable stops the test with a clear message before any request is made.
-            var url = Environment.GetEnvironmentVariable("SEFAZ_URL") ?? throw new InvalidOperationException("SEFAZ_URL não definido");
+            var destino = EnderecoDeEntrega();
+            VerificarXml(xml);
             using (var http = new HttpClient())
-                http.PostAsync(url.TrimEnd('/') + "/documentos", new StringContent(xml, Encoding.UTF8, "text/xml")).Result.EnsureSuccessStatusCode();
+            using (var resposta = http.PostAsync(destino, new StringContent(xml, Encoding.UTF8, "text/xml")).Result)
+            {
+                if (resposta.IsSuccessStatusCode) return;
+                // The status alone does not say why the document was refused; the answer may.
+                var texto = resposta.Content == null ? "" : resposta.Content.ReadAsStringAsync().Result;
+                throw new HttpRequestException($"Entrega recusada: {(int)resposta.StatusCode} {resposta.ReasonPhrase}: {texto}");
+            }
         }
 
         /// <summary>
